Equipping from the book is handled by thirty handlers that each repeat the same four steps and differ only in one PlayerPrefs key and one index. Which box writes which slot and index can only be learned by reading all thirty bodies, and the pattern is easy to break silently. Every new box also needs its own method.

I want the box-to-item assignment kept in one readable place, with one shared path for sound, save and flags. A button should also be able to equip by passing its box number, 1 to 30, to `Equip_Box`. Any other number should do nothing. Existing `Equip_Box_N` bindings must keep behaving exactly as today.

Today every equip button is wired to its own public method, Equip_Box_1 through Equip_Box_30. Each body does the same things in the same order. It plays Equip_Sound through audio.PlayOneShot, writes one integer under one of three PlayerPrefs keys ("Fishing LOL Player_Decoy_Item_Type", "…_Wheel_…" or "…_Rod_…"), and sets Item_Chage_OK to true, which raises both Book_Chage_OK and Inven_Chage_OK. The only data that tells the boxes apart is a key and an index, and that data is spread across thirty nearly identical methods.

The assignment is irregular, and that is the real trouble. The header comment already warns that a handler's number does not match the index it saves. Box 10 writes Wheel 2, box 24 writes Wheel 7, and the Wheel sequence then jumps to boxes 27 and 30. To check that each key gets every index from 0 to 9 exactly once, I have to scroll through all thirty bodies and tally by hand. One mistyped literal would leave an item unreachable or duplicated, and nothing in the file would show it. Adding a box means copying another method and hoping the copied literal was changed.

My plan is to turn the data into data. The three key strings become constants. Two parallel arrays, Box_Keys and Box_Indexes, hold thirty entries each, and entry N-1 describes box N. I lay them out five per row with a comment giving the box range, and the index rows also note the slot letters. That way the whole mapping can be read and checked on one screen. The key strings stay character for character the same, because Equip_Item_Text and saved games depend on them.

One public method, Equip_Box(int Box_Number), does the work. It plays the sound, calls PlayerPrefs.SetInt with Box_Keys[Box_Number - 1] and Box_Indexes[Box_Number - 1], and sets Item_Chage_OK to true. The order is the same as in today's bodies: sound, then save, then flags. That matters because the Equip_Sound documentation says a missing AudioSource makes PlayOneShot fail before the save and the flag steps run. I keep that behaviour as it is and do not turn it into something else here.

Each Equip_Box_N stays, with its name and signature unchanged, and its body becomes a single call, Equip_Box(N). Buttons bound in scenes point at these names, so renaming or removing any of them would break existing bindings. The doc comments on boxes 2, 3, 10, 24 and 30 describe which key and index the box writes. Those statements remain true because the table reproduces the same values, so they can stay.

I considered a few alternatives. One is a switch inside a shared method. It would still scatter the thirty assignments over ninety-odd lines and give no easier overview than the methods do now. Another is to derive the index by counting earlier boxes with the same key, since the comment on Equip_Box_10 says each key counts its own items in order of its buttons. That would encode the invariant, but it hides the actual value a reader wants to look up, and it would make any future out-of-order box impossible to express. An explicit index array keeps every value visible and still lets a test check the invariant. I also considered a serialized inspector array, but that would move the mapping into scene data, and a scene edit could silently change what a button saves.

Making Equip_Box public with an int parameter also means a new button can name it in its click event and pass its number. That lets a button equip without adding a thirty-first method. This is the one name users must know, so it appears in the task.

Because the int arrives from outside the class, range matters. Equip_Box returns at once when Box_Number is below 1 or above Box_Keys.Length, which is 30. In that case there is no sound, no PlayerPrefs write and no flag. That is the safest reading of "no such box". Raising the flags without a save would make the book and inventory refresh for nothing. Indexing past the array would throw in the middle of a click. Passing 0 is the likely mistake, because a freshly added int argument defaults to 0, so it is worth being explicit that 0 is ignored rather than treated as box 1.

Here is an example. When a button calls Equip_Box_10 today, it plays the sound, writes 2 under the Wheel key and raises both flags. Under the new lines, Equip_Box_10 calls Equip_Box(10). Entry 9 of Box_Keys is Wheel_Key and entry 9 of Box_Indexes is 2, so the result is identical. Equip_Box_29 writes 9 under the Decoy key today. Through the table, entry 28 is Decoy_Key with index 9, so it matches again. A new button wired to Equip_Box(31) or Equip_Box(0) changes nothing at all.

I checked the tables row by row against the existing bodies. For boxes 1 to 5 the pairs are Decoy 0, Wheel 0, Rod 0, Decoy 1 and Rod 1. For 6 to 10 they are Wheel 1, Rod 2, Decoy 2, Rod 3 and Wheel 2. For 11 to 15 they are Decoy 3, Rod 4, Wheel 3, Decoy 4 and Rod 5. For 16 to 20 they are Wheel 4, Decoy 5, Wheel 5, Decoy 6 and Rod 6. For 21 to 25 they are Decoy 7, Wheel 6, Rod 7, Wheel 7 and Decoy 8. For 26 to 30 they are Rod 8, Wheel 8, Rod 9, Decoy 9 and Wheel 9. Each key appears ten times with indices 0 to 9 once each, which matches what the header promises.

The static flag plumbing does not change. The Item_Chage_OK setter still writes both flags to the same value, and Start still clears them. Other code relies on this: the purchase buttons set Item_Chage_OK or Inven_Chage_OK directly, Book_Entier_Manager tests Book_Chage_OK, and Player_Inven_Script consumes Inven_Chage_OK and clears it. None of those members are touched.

The file header needs rewording. It currently says each of the thirty Equip_Box_N handlers does the work itself. After the change, the table and Equip_Box do it, and the handlers forward their numbers. The new text keeps the facts about keys, indices and Equip_Item_Text, and adds where the mapping lives.

A test should pin down three things. For every N from 1 to 30, calling Equip_Box_N and calling Equip_Box(N) must write the same key and value, and both must raise Book_Chage_OK and Inven_Chage_OK. Box_Keys and Box_Indexes must both have length 30, and each of the three keys must map to exactly the set 0 to 9. Equip_Box with 0, -1 and 31 must leave PlayerPrefs and both flags untouched. The sound step needs an AudioSource on the test object, or the calls will stop before the save, as they do today.

@@ -1,10 +1,12 @@
 /*
- * Button handlers for equipping items: each of the thirty Equip_Box_N handlers plays Equip_Sound,
- * writes one item index under one of three PlayerPrefs keys (Decoy, Wheel or Rod item type), then
- * raises both static change flags through Item_Chage_OK. Across the handlers, each key receives
- * every index from 0 to 9 from exactly one button, so the number in a handler's name does not
- * match the index it saves. Equip_Item_Text reads the same keys every frame and turns each index
- * into stats, bars and an icon.
+ * Button handlers for equipping items: each of the thirty boxes plays Equip_Sound, writes one
+ * item index under one of three PlayerPrefs keys (Decoy, Wheel or Rod item type), then raises
+ * both static change flags through Item_Chage_OK. Which key and index a box writes is kept in
+ * one table, read by Equip_Box(int); the Equip_Box_N handlers only pass their number to it, so
+ * buttons bound to them keep working and new buttons can pass the number instead. Across the
+ * table, each key receives every index from 0 to 9 from exactly one box, so the number of a box
+ * does not match the index it saves. Equip_Item_Text reads the same keys every frame and turns
+ * each index into stats, bars and an icon.
  */
 using UnityEngine;
 
@@ -27,6 +29,37 @@
 	/// </summary>
 	public AudioClip Equip_Sound;
 
+	/// <summary>
+	/// PlayerPrefs keys of the three equipment slots, as Equip_Item_Text reads them.
+	/// </summary>
+	const string Decoy_Key = "Fishing LOL Player_Decoy_Item_Type";
+	const string Wheel_Key = "Fishing LOL Player_Wheel_Item_Type";
+	const string Rod_Key = "Fishing LOL Player_Rod_Item_Type";
+
+	/// <summary>
+	/// Key written by each box; entry 0 belongs to Equip_Box_1, entry 29 to Equip_Box_30.
+	/// </summary>
+	static readonly string[] Box_Keys = {
+		Decoy_Key, Wheel_Key, Rod_Key, Decoy_Key, Rod_Key,		// 1 - 5
+		Wheel_Key, Rod_Key, Decoy_Key, Rod_Key, Wheel_Key,		// 6 - 10
+		Decoy_Key, Rod_Key, Wheel_Key, Decoy_Key, Rod_Key,		// 11 - 15
+		Wheel_Key, Decoy_Key, Wheel_Key, Decoy_Key, Rod_Key,	// 16 - 20
+		Decoy_Key, Wheel_Key, Rod_Key, Wheel_Key, Decoy_Key,	// 21 - 25
+		Rod_Key, Wheel_Key, Rod_Key, Decoy_Key, Wheel_Key		// 26 - 30
+	};
+
+	/// <summary>
+	/// Item index written by each box, in the same order as Box_Keys.
+	/// </summary>
+	static readonly int[] Box_Indexes = {
+		0, 0, 0, 1, 1,		// 1 - 5   : D0 W0 R0 D1 R1
+		1, 2, 2, 3, 2,		// 6 - 10  : W1 R2 D2 R3 W2
+		3, 4, 3, 4, 5,		// 11 - 15 : D3 R4 W3 D4 R5
+		4, 5, 5, 6, 6,		// 16 - 20 : W4 D5 W5 D6 R6
+		7, 6, 7, 7, 8,		// 21 - 25 : D7 W6 R7 W7 D8
+		8, 8, 9, 9, 9		// 26 - 30 : R8 W8 R9 D9 W9
+	};
+
 	void Start() 
 	{
 		// Static fields outlive scene loads, so clearing them here stops a flag raised before a
@@ -42,13 +75,26 @@
 	
 	}
 
+	/// <summary>
+	/// Shared entry for every box: plays Equip_Sound, saves the box's index under its key and
+	/// raises both change flags. A button can call it directly with its box number (1 to 30);
+	/// any other number does nothing at all, not even the sound.
+	/// </summary>
+	public void Equip_Box(int Box_Number)
+	{
+		if (Box_Number < 1 || Box_Number > Box_Keys.Length)
+			return;
+
+		audio.PlayOneShot(Equip_Sound);
+		PlayerPrefs.SetInt(Box_Keys[Box_Number - 1], Box_Indexes[Box_Number - 1]);
+		
+		Item_Chage_OK = true;
+	}
+
 	// 가방 -> 캐릭터장착 모든 Button
 	public void Equip_Box_1()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Decoy_Item_Type", 0);
-		Item_Chage_OK = true;
-		
+		Equip_Box(1);
 	}
 	
 	/// <summary>
@@ -56,10 +102,7 @@
 	/// </summary>
 	public void Equip_Box_2()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Wheel_Item_Type", 0);
-		
-		Item_Chage_OK = true;
+		Equip_Box(2);
 	}
 	
 	/// <summary>
@@ -67,58 +110,37 @@
 	/// </summary>
 	public void Equip_Box_3()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Rod_Item_Type", 0);
-		
-		Item_Chage_OK = true;
+		Equip_Box(3);
 	}
 	
 	public void Equip_Box_4()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Decoy_Item_Type", 1);
-		
-		Item_Chage_OK = true;
+		Equip_Box(4);
 	}
 	
 	public void Equip_Box_5()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Rod_Item_Type", 1);
-		
-		Item_Chage_OK = true;
+		Equip_Box(5);
 	}
 	
 	public void Equip_Box_6()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Wheel_Item_Type", 1);
-		
-		Item_Chage_OK = true;
+		Equip_Box(6);
 	}
 	
 	public void Equip_Box_7()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Rod_Item_Type", 2);
-		
-		Item_Chage_OK = true;
+		Equip_Box(7);
 	}
 	
 	public void Equip_Box_8()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Decoy_Item_Type", 2);
-		
-		Item_Chage_OK = true;
+		Equip_Box(8);
 	}
 	
 	public void Equip_Box_9()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Rod_Item_Type", 3);
-		
-		Item_Chage_OK = true;
+		Equip_Box(9);
 	}
 	
 	/// <summary>
@@ -126,114 +148,72 @@
 	/// </summary>
 	public void Equip_Box_10()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Wheel_Item_Type", 2);
-		
-		Item_Chage_OK = true;
+		Equip_Box(10);
 	}
 	
 	public void Equip_Box_11()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Decoy_Item_Type", 3);
-		
-		Item_Chage_OK = true;
+		Equip_Box(11);
 	}
 	
 	public void Equip_Box_12()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Rod_Item_Type", 4);
-		
-		Item_Chage_OK = true;
+		Equip_Box(12);
 	}
 	
 	public void Equip_Box_13()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Wheel_Item_Type", 3);
-		
-		Item_Chage_OK = true;
+		Equip_Box(13);
 	}
 	
 	public void Equip_Box_14()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Decoy_Item_Type", 4);
-		
-		Item_Chage_OK = true;
+		Equip_Box(14);
 	}
 	
 	public void Equip_Box_15()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Rod_Item_Type", 5);
-		
-		Item_Chage_OK = true;
+		Equip_Box(15);
 	}
 	
 	public void Equip_Box_16()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Wheel_Item_Type", 4);
-		
-		Item_Chage_OK = true;
+		Equip_Box(16);
 	}
 	
 	public void Equip_Box_17()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Decoy_Item_Type", 5);
-		
-		Item_Chage_OK = true;
+		Equip_Box(17);
 	}
 	
 	public void Equip_Box_18()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Wheel_Item_Type", 5);
-		
-		Item_Chage_OK = true;
+		Equip_Box(18);
 	}
 	
 	public void Equip_Box_19()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Decoy_Item_Type", 6);
-		
-		Item_Chage_OK = true;
+		Equip_Box(19);
 	}
 	
 	public void Equip_Box_20()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Rod_Item_Type", 6);
-		
-		Item_Chage_OK = true;
+		Equip_Box(20);
 	}
 	
 	public void Equip_Box_21()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Decoy_Item_Type", 7);
-		
-		Item_Chage_OK = true;
+		Equip_Box(21);
 	}
 	
 	public void Equip_Box_22()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Wheel_Item_Type", 6);
-		
-		Item_Chage_OK = true;
+		Equip_Box(22);
 	}
 	
 	public void Equip_Box_23()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Rod_Item_Type", 7);
-		
-		Item_Chage_OK = true;
+		Equip_Box(23);
 	}
 	
 	/// <summary>
@@ -241,50 +221,32 @@
 	/// </summary>
 	public void Equip_Box_24()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Wheel_Item_Type", 7);
-		
-		Item_Chage_OK = true;
+		Equip_Box(24);
 	}
 	
 	public void Equip_Box_25()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Decoy_Item_Type", 8);
-		
-		Item_Chage_OK = true;
+		Equip_Box(25);
 	}
 	
 	public void Equip_Box_26()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Rod_Item_Type", 8);
-		
-		Item_Chage_OK = true;
+		Equip_Box(26);
 	}
 	
 	public void Equip_Box_27()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Wheel_Item_Type", 8);
-		
-		Item_Chage_OK = true;
+		Equip_Box(27);
 	}
 	
 	public void Equip_Box_28()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Rod_Item_Type", 9);
-		
-		Item_Chage_OK = true;
+		Equip_Box(28);
 	}
 	
 	public void Equip_Box_29()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Decoy_Item_Type", 9);
-		
-		Item_Chage_OK = true;
+		Equip_Box(29);
 	}
 	
 	/// <summary>
@@ -293,9 +255,6 @@
 	/// </summary>
 	public void Equip_Box_30()
 	{
-		audio.PlayOneShot(Equip_Sound);
-		PlayerPrefs.SetInt("Fishing LOL Player_Wheel_Item_Type", 9);
-		
-		Item_Chage_OK = true;
+		Equip_Box(30);
 	}
 }
